The weight walk in MatchFinderBase always ends in a plain sum, so a subclass that needs another result from the same weights, such as the largest one, has to repeat the whole of Evaluate. Let subclasses decide how the remaining weights become the result. The sum must stay the default, and early endings must behave as they do now.

Evaluate does two jobs. It walks the rows until caxs has passed the last one, and then it builds the answer itself, with Statistics.Sum over weights from start to end + 1 wrapped in a NumberValue. The weights, start and end are the real product of the walk, but the last statement fixes what is done with them. MatchSearcher and SumProductEvaluator both derive from this class, so it already serves as a shared base, yet a subclass cannot replace that final step without replacing the method around it.

I move the final step into a protected virtual method, CombineWeights, and let Evaluate return whatever it gives. A subclass could instead override Evaluate, call the base version and then look at weights. However, it would first have to tell a finished sum from an early caya, and the sum would be computed for nothing. A constructor argument that selects the aggregation would limit subclasses to the choices I think of now. With a virtual method, the call is reached only after the rows are finished, so an override never has to deal with an early ending.

Suppose the walk leaves weights as 0, 2, 5, 0 with start 1 and end 2. Today the call is Statistics.Sum(weights, 1, 3) and the result is 7. The default CombineWeights makes the same call and also gives 7, while an override that takes the maximum over the same two entries returns 5. With weights 4, 0, 6, start 0 and end 2, the default still gives 10, but an override that looks for the minimum gets 0. Trimming works only on the ends, so an inner zero stays, and the method's comment has to warn about this. It also has to say that only start through end inclusive counts, and that adding window to an index gives the absolute position.

The class summary promises a sum, which would no longer hold for every subclass, so it has to describe the sum as the default. Both existing subclasses should keep their results, provided neither already declares a member called CombineWeights, which still has to be checked. Tests should pin down the unchanged default sum, an override that receives the final start and end, and an early ending that returns caya without calling the override.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Keeps one weight per offset from first to last and, for each row in caxr, walks the positions
 /// reported by Current. At each position it overwrites or multiplies weights with caxy or cayb.
-/// Between rows it trims zero weights from both ends of the live range. It finally returns the sum
-/// of the weights still in range. Evaluate moves between three modes: IsPending, IsLocked and
+/// Between rows it trims zero weights from both ends of the live range. It finally returns what
+/// CombineWeights makes of the weights still in range, which is their sum unless a subclass
+/// overrides it. Evaluate moves between three modes: IsPending, IsLocked and
 /// neither. Any TryEvaluate call or FindNext can end it early with caya.
 /// </summary>
 internal class MatchFinderBase : PagedEnumerator
@@ -405,6 +406,16 @@
 			}
 			this.caxs++;
 		}
+		return this.CombineWeights();
+	}
+
+	/// <summary>
+	/// Turns the weights left after the last row into the result of Evaluate. Only the entries from
+	/// start to end inclusive count, and some of them can still be zero. Adding window to an index
+	/// gives its absolute position. It is not called when Evaluate ends early with caya.
+	/// </summary>
+	protected virtual FormulaValue2 CombineWeights()
+	{
 		// Sums weights from start to end inclusive.
 		return new NumberValue(Statistics.Sum(this.weights, this.start, this.end + 1));
 	}
